Installing a patch bundle is not all-or-nothing. Files are written straight over their final locations one after another. If anything fails partway, the earlier files stay on disk and the later ones never arrive. This can be a bundle missing from the patch, a bad VFS payload or a write error. A patch rejected for targeting the wrong version even leaves its description file behind. The patch directory and the Stream folder can then mix old and new content. Install should either replace every file it touches or leave the previous files exactly as they were.

Today InstallSinglePatchBundle writes files as it goes. It starts with the description, written under the patch directory and named after the source version. It then checks the target version. Next it hands the optional VFS bundle to installPatchVFSPackages, which writes the Lua package and the stage, grid and table data files into the binary Stream folder. Finally it copies every name in desc.bundleList and the dependency asset into the patch directory. Every one of these goes through writeBytesToPath, which deletes the existing file and writes the new bytes over the real path. Each step that fails returns false at once and cleans nothing up.

The result is a half-installed patch whenever a later step fails. Take a description whose bundleList holds two names, where the second is not in the patch bundle. Today the description lands under the patch directory, the VFS files replace the current Lua package and data files, and the first bundle is written. Then LoadAsset returns null for the second, releaseTextAssetToPath logs "Bad TextAsset", and install returns false. The device now has a new Lua package next to old bundles and a description for a patch that never finished.

The version check has the same flaw. A comment right above it says so: the description is written before its target version is checked, so a rejected patch still leaves that file behind. Suppose desc.destVersion says 1.0.3 while task.destVersion is 1.0.2. The install returns false after the description has already replaced whatever was stored under the source-version name.

The release marker does not cover this. The auto patch server marks the flag, calls InstallSinglePatchBundle, then clears the flag, probably whatever the result was. The marker only detects a process that died mid-release. A clean false return leaves no trace beyond the mixed files.

My fix splits the work into two phases. In the first, every file is written next to its target with a staging postfix, and the target path is recorded in a list. Only when every step has succeeded does a second phase move the staged files into place. If any step fails, the staged files are deleted and the real files stay as they were. Staging beside the target, rather than in a separate temporary folder, keeps each move inside one directory and one volume. It also means the isPathInsideDir guard on bundle names covers the staged name too, since it only adds a postfix to a path already checked to be inside the patch directory.

I considered deleting the files already written when a step fails. That cannot bring back the previous content, because writeBytesToPath has already deleted it. Staging is the only way the old bytes survive a failed install.

The public entry point keeps its name and signature, because the auto patch server calls InstallSinglePatchBundle(task, bundleForPatch) and tests its bool. The current body becomes a private staging routine that takes the list of staged paths. The public method creates the list, runs staging, and on false discards whatever was staged. On true it commits. The private helpers releaseTextAssetToPath, releaseTextAssetToPathFromBundle and installPatchVFSPackages gain the list as a parameter. writeBytesToPath itself stays as it is, and a small staging wrapper calls it with the postfixed path. The one direct call to writeBytesToPath, for the BC-patched backup bytes, moves to the wrapper too. Otherwise that file alone would bypass staging.

Several edge cases need care. The wrapper records the target before writing, not after. If the write fails halfway, the partial staged file is still in the list, and the discard step removes it. The same target can also be staged twice in one install. When several asset names end in stage.bytes, each is released to the same fixed Stream/Stage.bytes path and the last one wins. A bundleList could also repeat a name. The wrapper adds a path only once, because the second write simply overwrites the same staged file. A duplicate entry would make the commit try to move a staged file that has already been moved, and throw.

The commit itself can fail partway, so it has to undo its own work. For each staged path it first clears any old backup name. If the real file exists, the commit moves it aside under a backup postfix and records it, then moves the staged file onto the real name. When an exception interrupts the loop, rollback deletes the files it committed that had no backup, since they are new. It then moves every recorded backup back onto its real name. Rollback also has to cover a path whose original was moved aside before the staged move failed, which is why it walks the backups and not only the committed paths. After rollback the remaining staged files are discarded. Only when the whole loop succeeds are the backups deleted. Each rollback and discard step catches its own exceptions and logs them, so one stubborn file does not stop the others from being restored.

If the process dies during commit, the marker file set around the install is still there. Whatever already checks IsLastReleaseFileFailed at startup probably handles that case as it does today. Leftover staging or backup files are harmless. A later install deletes them before reusing the names, because writeBytesToPath force-deletes its target first and commit clears the backup name first.

Under the new code the two examples come out differently. In the missing-bundle case the description, the VFS files and the first bundle exist only as staged files when the second lookup fails. Discard removes them, and the patch directory and Stream folder are unchanged. In the version-mismatch case only the staged description exists, it is discarded, and nothing under the patch directory changes. The comment about the leftover description is now false, so I rewrite it to say the staged description is discarded. The header comment at the top of the file also describes writing and copying directly, so I update it to describe staging and the commit.

A successful install looks the same from outside: the same files in the same places, and the same true return. The per-file "Release" log line now shows the staged path, and commit logs how many files it moved. The order of steps, the version check, the result codes of PatchFileDownload and the remote size query are all untouched.

A test should cover four things. An install whose last bundle is missing must leave every pre-existing file byte-for-byte intact and no staging files behind. A version mismatch must leave no description file. A successful install must replace every target and leave no backup or staging files. Forcing one move to fail during commit, for instance by holding the target open on a platform that locks files, must restore the originals.

@@ -1,10 +1,14 @@
 /*
  * Installs downloaded patch bundles onto local storage. PatchFileDownload turns a finished request
  * into an AssetBundle and a result code. InstallSinglePatchBundle reads the bundle's embedded
- * PatchDesc and writes the description under the patch directory. It then checks the target
- * version, releases the optional embedded VFS bundle into the binary Stream folder, and copies
- * each listed bundle and the dependency asset into the patch directory. A marker file set and
- * cleared around a release lets IsLastReleaseFileFailed detect one that was interrupted.
+ * PatchDesc and stages the description under the patch directory. It then checks the target
+ * version, stages the optional embedded VFS bundle for the binary Stream folder, and stages
+ * each listed bundle and the dependency asset for the patch directory. Every file is first
+ * written beside its target with a staging postfix; only when all of them are ready are they
+ * moved into place, and a failure at any point discards the staged files and restores any
+ * file already replaced, so a failed install leaves the previous files untouched. A marker
+ * file set and cleared around a release lets IsLastReleaseFileFailed detect one that was
+ * interrupted.
  * GetRemoteFileSize asks a server for a file's length, with a timeout.
  */
 using System ;
@@ -20,6 +24,8 @@
 	private const string ASSET_PREFIX_OF_PATCH = "assets/_p/" ;
 	private const string ASSET_PREFIX_OF_VFS_STREAM = "assets/resources/binarydata/stream/" ;
 	private const string ASSET_POSTFIX_OF_PATCH = ".bytes" ;
+	private const string STAGING_POSTFIX = ".staging" ;
+	private const string BACKUP_POSTFIX = ".backup" ;
 
 	public static string GetReleaseFlagFilepath() {
 		return Path.Combine (DirDefine.DOCUMENT_BINARY_DIR, RELEASE_FILE);
@@ -99,13 +105,23 @@
 		return true;
 	}
 
+	// 暂存补丁文件 先写到目标旁边的临时文件 全部成功后再统一替换
+	private static bool stageBytesToPath ( byte[] bytes , string path , List<string> stagedPaths ) {
+		// The target is recorded before writing, so a half-written staged file is still removed
+		// when the install is discarded. A target staged twice is recorded only once.
+		if( !stagedPaths.Contains (path) ) {
+			stagedPaths.Add (path);
+		}
+		return writeBytesToPath (bytes , path + STAGING_POSTFIX);
+	}
+
 	// 拷贝单体补丁文件
-	private static bool releaseTextAssetToPath ( TextAsset asset , string path ) {
+	private static bool releaseTextAssetToPath ( TextAsset asset , string path , List<string> stagedPaths ) {
 		if ( null == asset || asset.bytes == null) {
 			Debug.LogErrorFormat ("releaseTextAssetToPath [{0}]: Bad TextAsset" , path );
 			return false;
 		}
-		bool bResult = writeBytesToPath(asset.bytes,path);
+		bool bResult = stageBytesToPath(asset.bytes,path,stagedPaths);
 		return bResult;
 	}
 
@@ -123,7 +139,7 @@
 	}
 
 	// 拷贝合并文件
-	private static bool releaseTextAssetToPathFromBundle ( AssetBundle ab , string bundleName ) {
+	private static bool releaseTextAssetToPathFromBundle ( AssetBundle ab , string bundleName , List<string> stagedPaths ) {
 		if (string.IsNullOrEmpty (bundleName)) {
 			Debug.LogErrorFormat ("releaseTextAssetToPathFromBundle Bad bundleName [{0}]" , bundleName);
 			return false;
@@ -148,7 +164,7 @@
 		TextAsset asset = ab.LoadAsset<TextAsset>( assetName );
 
 		bool bResult = true;
-		if ( !releaseTextAssetToPath( asset , targetPath ) ) {
+		if ( !releaseTextAssetToPath( asset , targetPath , stagedPaths ) ) {
 			bResult = false;
 		}
 
@@ -157,7 +173,7 @@
 	}
 
 	// 要考虑同时兼容 VFS_BC 和VFS_LUA 包
-	private static bool installPatchVFSPackages ( AssetBundle vfsPatchBundle ) {
+	private static bool installPatchVFSPackages ( AssetBundle vfsPatchBundle , List<string> stagedPaths ) {
 		// 这里不能叫RuntimeMap只是一个临时存储地方
 		string patchToLuaTempPath = Path.Combine (DirDefine.DOCUMENT_BINARY_DIR , "Stream/" + VFSRuntimeMap.PreferredLuaVFSName + ASSET_POSTFIX_OF_PATCH );
 		// The preferred name is lower-cased for the lookup inside the bundle, while the file on
@@ -168,7 +184,7 @@
 		TextAsset vfsAsset = vfsPatchBundle.LoadAsset<TextAsset> (patchToLuaAssetPath);
 		if (null != vfsAsset) {
 			// Hot Update Android Storage issue
-			if( !releaseTextAssetToPath(vfsAsset,patchToLuaTempPath) ) {
+			if( !releaseTextAssetToPath(vfsAsset,patchToLuaTempPath,stagedPaths) ) {
 				return false;
 			}
 			Resources.UnloadAsset (vfsAsset);
@@ -195,7 +211,7 @@
 			// ApplyLuaBCPatch must succeed before the backup bytes are written as the new script
 			// package; if it fails, the full-package route is tried.
 			if (null != backupVf && null != patchVf && VfsHelper.ApplyLuaBCPatch (backupVf, patchVf) ) {
-				if( !writeBytesToPath(backupVf , patchToLuaTempPath ) ) {
+				if( !stageBytesToPath(backupVf , patchToLuaTempPath , stagedPaths ) ) {
 					return false;
 				}
 			} else {
@@ -204,7 +220,7 @@
 				TextAsset fullPatchAsset = vfsPatchBundle.LoadAsset<TextAsset> (fullPatchAssetPath);
 				if (null != fullPatchAsset) {
 					// 直接拷贝Lua脚本包
-					if( !releaseTextAssetToPath(fullPatchAsset , patchToLuaTempPath ) ) {
+					if( !releaseTextAssetToPath(fullPatchAsset , patchToLuaTempPath , stagedPaths ) ) {
 						return false;
 					}
 					Resources.UnloadAsset (fullPatchAsset);
@@ -218,19 +234,19 @@
 			// several matches overwrite one another and the last one enumerated wins.
 			if (assetName.EndsWith("stage.bytes")) {
 				TextAsset asset = vfsPatchBundle.LoadAsset<TextAsset> (assetName) ;
-				if( !releaseTextAssetToPath(asset , Path.Combine (DirDefine.DOCUMENT_BINARY_DIR , "Stream/Stage.bytes")) ) {
+				if( !releaseTextAssetToPath(asset , Path.Combine (DirDefine.DOCUMENT_BINARY_DIR , "Stream/Stage.bytes") , stagedPaths) ) {
 					return false;
 				}
 				Resources.UnloadAsset (asset);
 			} else if (assetName.EndsWith ("grid.bytes")) {
 				TextAsset asset = vfsPatchBundle.LoadAsset<TextAsset> (assetName) ;
-				if( !releaseTextAssetToPath( asset , Path.Combine (DirDefine.DOCUMENT_BINARY_DIR , "Stream/Grid.bytes")) ) {
+				if( !releaseTextAssetToPath( asset , Path.Combine (DirDefine.DOCUMENT_BINARY_DIR , "Stream/Grid.bytes") , stagedPaths) ) {
 					return false;
 				}
 				Resources.UnloadAsset (asset);
 			} else if (assetName.EndsWith ("tabledata.bytes")) {
 				TextAsset asset = vfsPatchBundle.LoadAsset<TextAsset> (assetName) ;
-				if( !releaseTextAssetToPath( asset , Path.Combine (DirDefine.DOCUMENT_BINARY_DIR , "Stream/TableData.bytes") ) ) {
+				if( !releaseTextAssetToPath( asset , Path.Combine (DirDefine.DOCUMENT_BINARY_DIR , "Stream/TableData.bytes") , stagedPaths ) ) {
 					return false;
 				}
 				Resources.UnloadAsset ( asset );
@@ -240,8 +256,87 @@
 		return true;
 	}
 
+	// 丢弃暂存文件
+	private static void discardStagedFiles ( List<string> stagedPaths ) {
+		foreach( string path in stagedPaths ) {
+			try {
+				BaseHelper.ForceDeleteFile (path + STAGING_POSTFIX);
+			} catch (Exception e) {
+				Debug.LogErrorFormat ("ReleasePatchFiles Discard Fail[{0}] error[{1}]" , path , e.ToString ());
+			}
+		}
+	}
+
+	// 回滚已经替换的文件
+	private static void rollbackCommittedFiles ( List<string> committedPaths , List<string> backedUpPaths ) {
+		// A committed file without a backup is new and is simply removed.
+		foreach( string path in committedPaths ) {
+			if( !backedUpPaths.Contains (path) ) {
+				try {
+					BaseHelper.ForceDeleteFile (path);
+				} catch (Exception e) {
+					Debug.LogErrorFormat ("ReleasePatchFiles Rollback Fail[{0}] error[{1}]" , path , e.ToString ());
+				}
+			}
+		}
+		// Every original moved aside is put back, including one whose staged file never arrived.
+		foreach( string path in backedUpPaths ) {
+			try {
+				BaseHelper.ForceDeleteFile (path);
+				File.Move (path + BACKUP_POSTFIX , path);
+			} catch (Exception e) {
+				Debug.LogErrorFormat ("ReleasePatchFiles Rollback Fail[{0}] error[{1}]" , path , e.ToString ());
+			}
+		}
+	}
+
+	// 全部暂存成功后统一替换 失败时回滚
+	private static bool commitStagedFiles ( List<string> stagedPaths ) {
+		List<string> committedPaths = new List<string> ();
+		List<string> backedUpPaths = new List<string> ();
+		try {
+			foreach( string path in stagedPaths ) {
+				string backupPath = path + BACKUP_POSTFIX ;
+				BaseHelper.ForceDeleteFile (backupPath);
+				if( File.Exists (path) ) {
+					File.Move (path , backupPath);
+					backedUpPaths.Add (path);
+				}
+				File.Move (path + STAGING_POSTFIX , path);
+				committedPaths.Add (path);
+			}
+		} catch (Exception e) {
+			Debug.LogErrorFormat ("ReleasePatchFiles Commit Fail error[{0}]" , e.ToString ());
+			rollbackCommittedFiles (committedPaths , backedUpPaths);
+			discardStagedFiles (stagedPaths);
+			return false;
+		}
+
+		foreach( string path in backedUpPaths ) {
+			try {
+				BaseHelper.ForceDeleteFile (path + BACKUP_POSTFIX);
+			} catch (Exception e) {
+				Debug.LogErrorFormat ("ReleasePatchFiles Clear Backup Fail[{0}] error[{1}]" , path , e.ToString ());
+			}
+		}
+		Debug.LogFormat ("ReleasePatchFiles Commit [{0}] files" , committedPaths.Count);
+		return true;
+	}
+
 	// 从补丁包Bundle里面释放出来
+	// Every file is staged first; the real files are replaced only when the whole patch staged
+	// successfully, and a failed install leaves them as they were.
 	public static bool InstallSinglePatchBundle ( PatchFileTask task , AssetBundle bundleForPatch ) {
+		List<string> stagedPaths = new List<string> ();
+		if( !stageSinglePatchBundle (task , bundleForPatch , stagedPaths) ) {
+			discardStagedFiles (stagedPaths);
+			return false;
+		}
+		return commitStagedFiles (stagedPaths);
+	}
+
+	// 暂存补丁包内的全部文件
+	private static bool stageSinglePatchBundle ( PatchFileTask task , AssetBundle bundleForPatch , List<string> stagedPaths ) {
 
 		Debug.LogFormat("Installing Patch Bundle For [{0}]" , task.destVersion.ToString() ) ;
 
@@ -277,9 +372,9 @@
 
 		// patch/X.X.X
 		string desTextPath = Path.Combine (DirDefine.DOCUMENT_PATCH_DIR , new VersionData (desc.sourceVersion).ToString ());
-		// The description is written before its target version is checked below, so a rejected
-		// patch still leaves this file behind.
-		if( !releaseTextAssetToPath(descAsset , desTextPath ) ) {
+		// The description is staged before its target version is checked below; a rejected
+		// patch discards it along with everything else it staged.
+		if( !releaseTextAssetToPath(descAsset , desTextPath , stagedPaths ) ) {
 			return false;
 		}
 		Resources.UnloadAsset (descAsset);
@@ -311,7 +406,7 @@
 			Resources.UnloadAsset (vfsPatchAsset);
 			vfsPatchAsset = null ;
 
-			if( !installPatchVFSPackages(vfsPatchBundle) ) {
+			if( !installPatchVFSPackages(vfsPatchBundle , stagedPaths) ) {
 				Debug.LogError ("ReleasePatchFiles installPatchVFSPackages Failed");
 				vfsPatchBundle.Unload (true);
 				return false;
@@ -322,13 +417,13 @@
 		// 存放Depends 存放Bundles
 		for( int ii = 0 ; ii < desc.bundleList.Length;  ii++ ) {
 			string bundleName = desc.bundleList [ii];
-			if( !releaseTextAssetToPathFromBundle(bundleForPatch , bundleName) ) {
+			if( !releaseTextAssetToPathFromBundle(bundleForPatch , bundleName , stagedPaths) ) {
 				return false ;
 			}
 		}
 
 		string depAsset = desc.PatchDepAsset ;
-		if( !releaseTextAssetToPathFromBundle(bundleForPatch , depAsset) ){
+		if( !releaseTextAssetToPathFromBundle(bundleForPatch , depAsset , stagedPaths) ){
 			return false;
 		}
 
